Code that holds a disposable object has no way to learn that someone else has disposed it. The flag that records this is internal, so callers in other assemblies cannot read it, and nothing announces the moment. A holder can keep using a dead renderer or viewshed. We want holders to be able to ask whether an object has been disposed, and to register to be told once, after its cleanup has finished. Registering on an object that is already disposed should have no effect. Objects nobody watches must behave as they do today.

The base class already knows what a holder wants to know. Dispose checks FDisposed, runs doDestroy, then sets FDisposed to true, so the fact is recorded at exactly one point. It just stays inside: FDisposed is declared internal, which puts it out of reach for any code in another assembly, and even code in the same assembly can only poll it. Nothing is raised when the value flips.

That matters because these objects tend to be shared. Renderers, viewsheds, slope maps and tessellation classes derive from this base, and such an object is probably often created in one place and held in another. If the creator disposes it, the other side still has a reference that looks perfectly good. The need is therefore two things: a question a holder can ask at any time, and a signal for a holder that wants to drop its reference as soon as the object goes.

For the question I want a read-only IsDisposed over the existing field. Making FDisposed itself public would be shorter, but it would also let any caller write it, and a caller who set it to true would stop doDestroy from ever running. For the signal I want a Disposed event using the standard EventHandler shape, with the object as sender, so one handler can serve several objects.

Another route would be to let interested code hook doDestroy, since derived classes already override it. That serves the class itself, not its holders, and overrides differ in when they call the base version, so a signal placed there could go out halfway through cleanup. Raising it from Dispose, directly after FDisposed becomes true, gives one moment that holds for every derived class. I keep the raising method private, because doDestroy is already the place for a subclass to add its own work and a second overridable hook would blur that.

Order inside Dispose needs care. The flag is set before the handlers run, so a handler that reads IsDisposed gets true, and a handler that calls Dispose on the sender falls straight through the existing check. If doDestroy throws, the flag stays false as it does now, no handler is called, and a later Dispose tries again. If a handler throws, the exception reaches whoever called Dispose and the handlers after it are skipped, which is ordinary event behaviour; the object already counts as disposed by then.

Each registration should be honoured once only. An override of doDestroy could, with some guard of its own, call Dispose again; the inner call would then finish and signal, and the outer call would arrive at the same line afterwards. Copying the handlers to a local and emptying FOnDisposed before calling them makes the second arrival find nothing. It has a second benefit: a disposed object that somebody still references no longer keeps its subscribers alive.

The same concern decides what to do with late registrations. Once FDisposed is true no signal will follow, so storing a handler would only pin its target for nothing. The add accessor therefore ignores it. Calling the handler at once is tempting, but code running in the middle of a subscription surprises people, and a late holder can simply read IsDisposed. Neither the flag nor the handler field is locked; Dispose has no locking today, and I am not promising more for the event.

Take an object with one interested holder. At present Dispose runs doDestroy and sets FDisposed to true, and the holder hears nothing; a second Dispose does nothing. With the event, the first Dispose runs doDestroy, IsDisposed goes from false to true, and the handler is called one time with that object as sender. The second Dispose still does nothing, so the count stays at one. With no holder registered, the local is null and the sequence is what it is now.

Existing callers should not need to change. T_ResizeElement overrides Dispose and calls base.Dispose, so its signal goes out during that base call; anything it does after the call would come later than the signal. Two things still have to be checked. A derived class may already have a member called IsDisposed or Disposed, which would compile with a hiding warning. Code in the same assembly may also assign FDisposed directly, which would change IsDisposed without any signal.

A test can use a small subclass that counts doDestroy calls. It should pin that IsDisposed is false inside doDestroy and true inside the handler, that two Dispose calls give one cleanup and one notification, that an unregistered handler stays silent, and that a handler added after disposal is never called. One more case should have doDestroy throw on its first run, then confirm that the notification arrives only with the later call that succeeds.

@@ -99,6 +99,8 @@
 
   /// <summary>
   /// Ancestor of all objects with disposable beghaviour.
+  /// Code which holds such an object can check IsDisposed, or subscribe to Disposed to be told
+  /// when the object is gone.
   /// In contrary to DRAROVEL_ObjectDisposable, this class is base for a pure managed classes which
   /// will not actually talk via coupled object with the PDK.
   /// </summary>
@@ -106,8 +108,13 @@
   {
     internal bool FDisposed ;
 
+    // Handlers waiting for the disposal of this object; emptied when they are called.
+    private EventHandler FOnDisposed ;
+
     /// <summary>
     /// Smart disposable destructor.
+    /// The first call which completes doDestroy marks the object as disposed and then raises
+    /// the Disposed event; further calls do nothing.
     /// </summary>
     public virtual void Dispose()
     {
@@ -115,6 +122,8 @@
       {
         doDestroy();
         FDisposed = true ;
+        // Only now, so that handlers already see IsDisposed as true.
+        raiseDisposed();
       }
 
     }
@@ -128,5 +137,53 @@
       global::Internal.cc6.VTki();
       FDisposed = false ;
     }
+
+    /// <summary>
+    /// Tell all waiting handlers that the object has been disposed.
+    /// </summary>
+    private void raiseDisposed()
+    {
+      EventHandler handlers = FOnDisposed ;
+
+      // Forget the handlers before calling them: none is called again by a nested Dispose, and
+      // a disposed object does not keep its subscribers alive.
+      FOnDisposed = null ;
+
+      if( handlers != null )
+      {
+        handlers( this, EventArgs.Empty ) ;
+      }
+    }
+
+    /// <summary>
+    /// True, if the object has been disposed. It is still False while doDestroy is running.
+    /// </summary>
+    public bool IsDisposed
+    {
+      get
+      {
+        return FDisposed;
+      }
+    }
+
+    /// <summary>
+    /// Raised once, after the object has been disposed. The sender is the disposed object.
+    /// <br />Subscribing to an object which is already disposed has no effect; check IsDisposed.
+    /// </summary>
+    public event EventHandler Disposed
+    {
+      add
+      {
+        // The event will not be raised any more, so do not hold the subscriber.
+        if( !FDisposed )
+        {
+          FOnDisposed += value ;
+        }
+      }
+      remove
+      {
+        FOnDisposed -= value ;
+      }
+    }
   }
 }
